The LTE-Advanced SCPI parameter set states its carrier range several times over. The registration root spells out 0 to 4, the numeric bounds repeat it, the exclusion of the cell ID auto-sync command relies on its own count of five, and storing the command lists is written out carrier by carrier. If one place changes without the others, a carrier could be registered but never stored, or keep a command it should lose. State the range in one place and have every step follow it. Registered commands, excluded commands and stored lists must stay exactly as they are today.

The carrier range of this command set is one fact, but the code states it in four forms. The constructor passes the base class a root string containing CCARrier<0,4> and then the bare numbers 0 and 4. ExcludeSCPICommandsFromList has a local count of 5, with a comment admitting that it must match the constructor. RecordScpiCommandList names CC0 to CC4 in five almost identical calls to ParameterSetTable.Add.

Nothing connects these forms, so the compiler cannot help when they drift apart. Suppose someone widens the constructor to carrier 5 and stops there. The exclusion loop would still end after carrier 4, so the new carrier would keep its DLINk:SYNC:CID:AUTO command, and the store step would never add its list to the table. Neither omission raises an error at the point where it happens.

I want the first and last carrier numbers declared once and used by all of these steps. Two private integer constants, FirstCarrierIndex at 0 and LastCarrierIndex at 4, are enough. Constants suit the constructor well: they can be used in the base call, before any instance state may be touched, and a constant converts to the parameter type just as the literals do.

The root string has to come from the same constants, otherwise the most visible copy of the range survives. A small private static method, GetCarrierRootNode, assembles it from measNode and the two bounds. It has to be static because it runs while the base arguments are being evaluated. For the node "CEVM", the present expression gives "[:SENSe]:CEVM[:CCARrier<0,4>]", and the method gives the same text, since the bounds print as plain 0 and 4. One measurement in the program does construct the set with "CEVM", so that string is a real case, and the constructor signature stays untouched for it.

For storing the lists, a loop over the range replaces the five calls. Today the list at (int)LteAdvComponentCarrier.CC2 goes in under CC2; in the loop, carrier index 2 is cast to LteAdvComponentCarrier and paired with scpiCommandList[2]. These agree as long as CC0 to CC4 have the values 0 to 4. The present indexing strongly suggests that: five distinct carriers used as positions in an array of five lists can only cover 0 to 4. The enum declaration is still worth checking before this goes in.

The cast in the key matters. ParameterSetTable is keyed by the carrier enum today, and passing a bare integer would either fail to compile or, if the table is loosely typed, store entries that a lookup by CC2 would miss. Casting to LteAdvComponentCarrier keeps the key type the same in both situations.

I considered an array listing CC0 to CC4 and iterating over that instead. It would avoid the cast from integer to enum, but it would also be a second statement of the range beside the bounds the base constructor needs, which is the very thing I am trying to get rid of. Looping over Enum.GetValues is worse, because any extra member in the enum would silently become a carrier.

The exclusion step also does more work than it needs. It asks ContainsKey and then calls Remove with the same key, while SortedList.Remove already does nothing when the key is absent. Calling Remove directly has the same effect. The local holding the key is called ueidScpi although the command concerns the cell ID, so I move the key into a method named GetCellIdAutoSyncCommand, whose comment also records that the match has to be exact.

With the node "CEVM" and carrier index 2, both the present code and the new method produce ":CEVM:CCARrier2:DLINk:SYNC:CID:AUTO". If the third list holds that key, it goes; if it holds only some other spelling, the list is unchanged in both cases. The loop bounds need care: the present loop runs while the index is below 5, and the new one runs while it is at most LastCarrierIndex, so both visit 0, 1, 2, 3 and 4.

I keep exclusion and storage as two separate passes rather than folding them into one loop. Today every list is cleaned before the first one enters the table, and an array that is too short fails during exclusion with nothing stored yet. A merged loop would be slightly shorter but would leave a half-filled table in that case, and a tidy-up has no reason to change that.

A test should build the set with five lists, each holding its own auto-sync key plus one unrelated key, and check that only the unrelated key remains and that each list is found under its matching carrier. A list without the auto-sync key should pass through untouched. It is also worth pinning the root text for "CEVM" and the bounds 0 and 4, because instrument clients probably depend on that command tree. The comments need to follow as well: the remark about a fixed five goes away, and the header notes where the range is now defined.

@@ -3,7 +3,8 @@
  * "[:SENSe]:<measNode>[:CCARrier<0,4>]". RecordScpiCommandList takes one command list per carrier,
  * removes that carrier's downlink cell ID auto-sync command and stores the five lists in the
  * manager's ParameterSetTable. AddLteCommands adds the base LTE commands and appends NB-IoT
- * commands only when the constructor flag is set.
+ * commands only when the constructor flag is set. The carrier range is defined once, by
+ * FirstCarrierIndex and LastCarrierIndex, and every step that works per carrier here follows it.
  */
 using System.Collections;
 using System.Xml.XPath;
@@ -29,6 +30,11 @@
     /// </summary>
     public class LteAdvParameterSetScpi : LteParameterSetScpi
     {
+      // Carrier numbers covered by this command set. Registration, exclusion and storage all use
+      // this range. Each number is also an LteAdvComponentCarrier value and a command list index.
+      private const int FirstCarrierIndex = 0;
+      private const int LastCarrierIndex = 4;
+
       private bool _isNBIoTSupported;
       private string _measNode = string.Empty;
 
@@ -36,10 +42,21 @@
         /// Constructor
         /// </summary>
         public LteAdvParameterSetScpi(LteAdvSAMManager manager, bool isTdd, string measNode,bool isNBIoTSupported = false)
-            : base(manager, isTdd, "[:SENSe]:" + measNode + "[:CCARrier<0,4>]", 0, 4)
+            : base(manager, isTdd, GetCarrierRootNode(measNode), FirstCarrierIndex, LastCarrierIndex)
         {
             _measNode = measNode;
             _isNBIoTSupported = isNBIoTSupported;
+        }
+
+        /// <summary>
+        /// Build the SCPI root node of the measurement, covering the whole carrier range
+        /// </summary>
+        /// <param name="measNode">measurement node, such as "CEVM"</param>
+        /// <returns></returns>
+        private static string GetCarrierRootNode(string measNode)
+        {
+            return "[:SENSe]:" + measNode
+                + "[:CCARrier<" + FirstCarrierIndex + "," + LastCarrierIndex + ">]";
         }
 
         /// <summary>
@@ -58,27 +75,31 @@
         LteAdvSAMManager s = SamManager as LteAdvSAMManager;
 
         ExcludeSCPICommandsFromList(scpiCommandList);
-        // Each list is stored under its LteAdvComponentCarrier key, and the enum value is used as
-        // the array index, so scpiCommandList must hold at least five lists.
-        s.ParameterSetTable.Add(LteAdvComponentCarrier.CC0, scpiCommandList[(int)LteAdvComponentCarrier.CC0]);
-        s.ParameterSetTable.Add(LteAdvComponentCarrier.CC1, scpiCommandList[(int)LteAdvComponentCarrier.CC1]);
-        s.ParameterSetTable.Add(LteAdvComponentCarrier.CC2, scpiCommandList[(int)LteAdvComponentCarrier.CC2]);
-        s.ParameterSetTable.Add(LteAdvComponentCarrier.CC3, scpiCommandList[(int)LteAdvComponentCarrier.CC3]);
-        s.ParameterSetTable.Add(LteAdvComponentCarrier.CC4, scpiCommandList[(int)LteAdvComponentCarrier.CC4]);
+        // Each list is stored under its LteAdvComponentCarrier key. The enum value equals the array
+        // index, so scpiCommandList must hold a list for every carrier up to LastCarrierIndex.
+        for (int carrierIndex = FirstCarrierIndex; carrierIndex <= LastCarrierIndex; carrierIndex++) {
+            s.ParameterSetTable.Add((LteAdvComponentCarrier)carrierIndex, scpiCommandList[carrierIndex]);
+        }
       }
 
       private void ExcludeSCPICommandsFromList(SortedList[] scpiCommandList)
       {
-          // Fixed at five to match the CCARrier<0,4> range passed to the base constructor.
-          int carrierCnt = 5;
-          for (int carrierIndex = 0; carrierIndex < carrierCnt; carrierIndex++) {
-              // Builds keys such as ":<measNode>:CCARrier2:DLINk:SYNC:CID:AUTO". Removal happens
-              // only when a list holds a key in exactly this form.
-              string ueidScpi = ":" + _measNode + ":CCARrier" + carrierIndex.ToString() + ":DLINk:SYNC:CID:AUTO";
-              if (scpiCommandList[carrierIndex].ContainsKey(ueidScpi)) {
-                  scpiCommandList[carrierIndex].Remove(ueidScpi);
-              }
+          for (int carrierIndex = FirstCarrierIndex; carrierIndex <= LastCarrierIndex; carrierIndex++) {
+              // Remove leaves the list as it is when the key is absent.
+              scpiCommandList[carrierIndex].Remove(GetCellIdAutoSyncCommand(carrierIndex));
           }
+      }
+
+      /// <summary>
+      /// Get the key of a carrier's downlink cell ID auto-sync command, such as
+      /// ":CEVM:CCARrier2:DLINk:SYNC:CID:AUTO". Removal happens only when a list holds a key in
+      /// exactly this form.
+      /// </summary>
+      /// <param name="carrierIndex">carrier number</param>
+      /// <returns></returns>
+      private string GetCellIdAutoSyncCommand(int carrierIndex)
+      {
+          return ":" + _measNode + ":CCARrier" + carrierIndex.ToString() + ":DLINk:SYNC:CID:AUTO";
       }
 
         /// <summary>
